Product search rows carry temperature and humidity limits, but nothing on the row says whether a given reading is acceptable, so each caller must compare for itself. Let a row answer that for both, limits included, and give no verdict when its limits form no usable range.

MinTemperature and MinHumidity are plain decimal properties that only carry data. Code holding a row and a reading, say from a storage area, has to pair each minimum with its maximum, choose whether the limits count as inside, and decide what an unfilled pair means. That last point is easy to get wrong: these decimals cannot be null, so an unfilled limit reads as 0, and a naive comparison rejects 20 against 0 and 0 as if the product forbade it.

I put one question per pair beside the limits it reads, answering with a nullable bool. True and false are verdicts; null means the maximum is not above the minimum, so there is no range to judge by. Making the limits nullable would express "not set" more directly, but it changes property types that other code may use. A computed property would look like one more column to anything that walks the row's properties, so methods are safer. They hold no state and carry no DataMember, so the row's data stays as it is. The class comment says every member is a DataMember, which stops being true, so it should speak of properties instead.

With limits 2 and 8, today the row offers only the two numbers; afterwards 8 gives true and 8.5 gives false. With 0 and 0, a reading of 20 gives null, and so does a minimum of 2 with a maximum left at 0. An equal pair such as 5 and 5 also gives null, which I accept and document. One gap remains: a minimum of -18 with an unfilled maximum reads as -18 to 0, because that 0 could be genuine.

Tests should pin both inclusive ends, a value just outside each, the 0 and 0 pair, and an inverted pair, for temperature and humidity alike. BomDetailEditDTO and ItemEditDTO refer to this class only as a search type through typeof, and that keeps compiling. Readings must be in the same unit as the stored limits, since nothing here converts them.

@@ -11,7 +11,7 @@
     /// One row of the product master search: members marked DTOQuery take part in the query screen
     /// (SortID orders the search fields, Alias maps a member to a differently named query column,
     /// IsHidden keeps it off the screen while still carrying it), and ConvertValue or
-    /// ConvertLanguageValue members are turned into display text before showing. Every member is a
+    /// ConvertLanguageValue members are turned into display text before showing. Every property is a
     /// DataMember, so adding one here changes what goes over the wire as well as the grid.
     /// </summary>
     [Serializable()]
@@ -278,6 +278,17 @@
 		/// </summary>		
 		[DataMember()]
 		public decimal MinTemperature{ get; set; } 
+
+		/// <summary>
+		/// Whether the temperature lies between MinTemperature and MaxTemperature, limits included.
+		/// Null when the maximum is not above the minimum, as with limits left at 0: no usable range.
+		/// </summary>
+		public bool? IsTemperatureInRange(decimal temperature)
+		{
+			if (MaxTemperature <= MinTemperature)
+				return null;
+			return temperature >= MinTemperature && temperature <= MaxTemperature;
+		}
 		
     	/// <summary>
 		/// 最高湿度	
@@ -290,6 +301,17 @@
 		/// </summary>		
 		[DataMember()]
 		public decimal MinHumidity{ get; set; } 
+
+		/// <summary>
+		/// Whether the humidity lies between MinHumidity and MaxHumidity, limits included.
+		/// Null when the maximum is not above the minimum, as with limits left at 0: no usable range.
+		/// </summary>
+		public bool? IsHumidityInRange(decimal humidity)
+		{
+			if (MaxHumidity <= MinHumidity)
+				return null;
+			return humidity >= MinHumidity && humidity <= MaxHumidity;
+		}
 		
     	/// <summary>
 		/// 温层
